The container distribution proposal cannot cope with some capacities. A container definition whose capacity is zero or negative still starts a distribution. If the definition handed in differs from the first one stored for the same two articles, containers are filled by one capacity and checked against another, so they can be overfilled or the proposal can run without end. A container already booked above its capacity can end up with negative assigned quantities. The proposal should follow the definition it is given, change nothing when that definition has no positive capacity, and never turn an existing assignment negative.

The distribution reads its capacity once, as gebindekapazität from gebdef.Kapazität, and uses that value to decide whether a container is full. The merge step PrüfeGebindeObjektVerteilungZusammenfassungMöglich does not receive that value. It looks up the definitions for the two articles itself and takes gebdefs[0]. As long as gebdef is that first definition, both sides agree. When it is another one, two capacities are in play inside the same loop.

The loop that works through the leftover objects runs while beendet is false. In each pass it calls the merge step for the first waiting container, then computes belegteMenge and removes the container only if gebindekapazität minus belegteMenge is zero or less. That test is only useful if the merge step filled the container up to the same limit.

Take a gebdef with capacity 10, a first stored definition with capacity 5, a leftover object of 8 and an empty container. Under the present lines the merge step computes a free capacity of 5, so it can place only 5 and leaves the object at 3. The check then sees 10 minus 5, which is 5, and keeps the container. In the next pass the same container is tried first, the merge step computes 5 minus 5 and returns false, and the object stays at 3. Nothing changes from there on except that each pass ends with another container being added, so the loop never finishes.

The opposite mismatch fails quietly. With a gebdef capacity of 10, a first definition of 20 and a container that already holds 6, the merge step sees 14 free and accepts an object of 8. The container then holds 14 although the requested definition allows 10. There is also a third variant: if no definition is found, the merge step returns false every time, and the loop can never finish its object.

The cure is to let the distribution hand its own gebindekapazität to the merge step. I considered comparing gebdef with gebdefs[0] at the start and refusing on a difference, but that would reject a perfectly valid second definition. I also considered a limit on the number of passes, but that would only hide the disagreement and leave a half-finished proposal behind.

The three-argument merge method is public, so other code probably calls it without having a capacity at hand. I keep its signature, its null check, its lookup and its false result when no definition exists. It then passes gebdefs[0].Kapazität to a private overload that contains the actual merge. Callers with three arguments therefore still work with the first definition, while the three calls inside the distribution use the four-argument form.

With the new lines the first example ends at once. The free capacity is 10 minus 0, the object of 8 fits, the step returns true and the loop is done with that object. In the second example the free capacity is 10 minus 6, so only 4 goes into the container and 4 remains with the object. The check after the call then sees 10 minus 10 and removes the container, so the next pass starts with a different one.

A capacity of zero or less needs its own answer, because sharing the value does not help there. The split of oversize objects loops while restmenge is greater than gebindekapazität. With a capacity of 0, taking one capacity off restmenge changes nothing, and with a negative capacity restmenge would even grow. So the method has to stop before any object is created or any assignment is touched.

I put that check directly after gebindekapazität is read, and it simply returns. The null check on gebdef just above does the same, and a definition without usable capacity tells the method no more than a missing one. Throwing would be the alternative, but the other unusable inputs in this method end in a silent return, and an exception could interrupt work on a document that runs through today. The container position's quantity also stays as it is, since no proposal has been made.

The third weakness is in the adjustment of existing assignments. There restkapazität can be negative, for instance after the overfilling described above or when a definition's capacity has been lowered. If the object's quantity differs from the assignment and the difference is greater than restkapazität, the present code adds restkapazität to zuordnung.Menge without checking whether the assignment is large enough to give that much away.

For example, let the capacity be 9 and the booked quantity 13, so restkapazität is −4, and let an object of 1 have an assignment of 3. The difference is −2, which is greater than −4, so the second branch runs. The assignment becomes −1, the excess moved into a clone becomes 2, and the original object falls from 1 to −1. The totals still add up, but a negative quantity in a container makes no sense and is saved.

The new lines work with aufnehmbareMenge, which normally equals restkapazität. Only if the container is overbooked and the assignment would reach zero or less is it set to 0. In the example the difference of −2 is then not greater than 0, so the assignment simply becomes 1 and restkapazität rises to −2. If the same object had grown to 5, the assignment would stay at 3 and a clone of 2 would take the excess. An assignment that is large enough still gives the surplus back as it does now, and with a restkapazität of zero or more nothing differs.

I deliberately do not force every overbooked container back under its capacity. An assignment that matches its object is left alone today, and it should stay so, because splitting quantities that are already booked is a larger decision than this one. Such a container may therefore remain overbooked, but restkapazität stays negative and the distribution puts nothing more into it. The file's introductory comment also has to say where the merge step takes its capacity from, and the comment on SetzeParameterFürGebindePosition should mention that the link is set even if the capacity is unusable.

Tests should pin down four things. A capacity of 0 and one of −1 must return with objects, assignments and both quantities untouched. A gebdef that is not the first stored definition must finish, with no newly filled container above that gebdef's capacity, both when the first definition is smaller and when it is larger. The overbooked example must end with an assignment of 1 and no negative quantity. Finally, a call with three arguments must still use the first definition and return false when there is none.

@@ -7,7 +7,9 @@
  * definition, using the stored container-object assignments.
  * PrüfeGebindeObjektVerteilungZusammenfassungMöglich is the shared merge step; it changes
  * quantities and saves objects and assignments itself, so its callers read both its return value
- * and the changed quantity of the object they passed in. StücklisteKopieren duplicates a bill of
+ * and the changed quantity of the object they passed in. The distribution hands its own capacity
+ * to that step, so both always work with the same container definition; a caller without a
+ * capacity gets the first definition stored for the two articles. StücklisteKopieren duplicates a bill of
  * materials with its positions and objects inside one transaction on dbConn, and
  * Sync_mit_BelegController reloads the position and drops its caches.
  */
@@ -115,7 +117,8 @@
         /// <summary>
         /// Does nothing unless the carrier is a BasisArtikelPosition whose position type is
         /// Gebindeartikel and whose follow-processing type is Gebindeträger. Only then is the link
-        /// set and a distribution proposal built.
+        /// set and a distribution proposal requested. When gebdef has no positive capacity, the
+        /// link is still set, but the proposal leaves objects and assignments as they are.
         /// </summary>
         public void SetzeParameterFürGebindePosition(IArtikelPosition GebindeträgerPosition, Gebindeverwaltung.Gebindedefinition gebdef)
         {
@@ -156,6 +159,12 @@
             // container position's quantity to its number of container objects. New container
             // objects are always created with quantity 1.
             decimal gebindekapazität = gebdef.Kapazität;
+            // A container that can hold nothing cannot take part in a distribution, and the loops
+            // below only end because every container takes a positive quantity. Such a definition
+            // is treated like a missing one: nothing is created, changed or saved.
+            if (gebindekapazität <= 0)
+                return;
+
             decimal posMenge = artikelposition.Menge;
             // With no positive article quantity there is nothing to distribute, and only the
             // container quantity is brought in line with the object count.
@@ -209,7 +218,19 @@
                                 if (artObjZuPrüfen.Menge != zuordnung.Menge)
                                 {
                                     decimal objMengeIstGrößerZuordnung = artObjZuPrüfen.Menge - zuordnung.Menge;
-                                    if (objMengeIstGrößerZuordnung <= restkapazität)
+                                    // aufnehmbareMenge is the most this assignment may grow by.
+                                    // For a container booked above its capacity it is negative,
+                                    // and the assignment gives that surplus back. An assignment
+                                    // too small for this would end at zero or below, so it only
+                                    // follows its object downwards, and the surplus stays in
+                                    // restkapazität. Example: capacity 9 and booked 13 leave a
+                                    // rest of −4; an object of 1 assigned 3 gives an assignment
+                                    // of 1 and a rest of −2.
+                                    decimal aufnehmbareMenge = restkapazität;
+                                    if (restkapazität < 0 && zuordnung.Menge + restkapazität <= 0)
+                                        aufnehmbareMenge = 0;
+
+                                    if (objMengeIstGrößerZuordnung <= aufnehmbareMenge)
                                     {
                                         zuordnung.Menge += objMengeIstGrößerZuordnung;
                                         restkapazität -= objMengeIstGrößerZuordnung;
@@ -217,16 +238,16 @@
                                     }
                                     else
                                     {
-                                        // The increase is larger than the free capacity, so the
-                                        // assignment is filled to capacity and the rest drops to
-                                        // zero. The excess moves into a new article object cloned
-                                        // from this one, and the original shrinks by that excess.
+                                        // The difference is larger than aufnehmbareMenge, so the
+                                        // assignment changes by that amount only. The excess moves
+                                        // into a new article object cloned from this one, and the
+                                        // original shrinks by that excess.
                                         // Example: rest 1 and difference 3 give assignment 6→7, a
                                         // clone of 2 and the original 9→7, which matches the
                                         // assignment again.
-                                        zuordnung.Menge += restkapazität;
-                                        objMengeIstGrößerZuordnung -= restkapazität;
-                                        restkapazität -= restkapazität;
+                                        zuordnung.Menge += aufnehmbareMenge;
+                                        objMengeIstGrößerZuordnung -= aufnehmbareMenge;
+                                        restkapazität -= aufnehmbareMenge;
                                         zuordnung.Save();
                                         PositionsEinzelObjekt objZuBearbeiten = (PositionsEinzelObjekt)artObjZuPrüfen;
                                         PositionsEinzelObjekt objMitRestmenge = new PositionsEinzelObjekt((BasisArtikelPosition)artikelposition,
@@ -318,7 +339,8 @@
                         // capacity 5 give false, the object keeps 3, and posMenge changes by 3−8 =
                         // −5.
                         decimal verbObjMenge = verbObjekt.Menge; // Rest Menge soll in Artikelobjekt bleiben
-                        bool doppelteZusammengefasst = PrüfeGebindeObjektVerteilungZusammenfassungMöglich(artikelposition, verbObjekt, wObj);
+                        bool doppelteZusammengefasst = PrüfeGebindeObjektVerteilungZusammenfassungMöglich(
+                            artikelposition, verbObjekt, wObj, gebindekapazität);
                         decimal belegteMenge = Gebindeverwaltung.GebindeBestellungArtikelObjektZuordnung.GetGebindeObjektBelegteMenge(wObj.BestellungArtikelObjektID);
 
                         // Capacity is checked after the merge, so a container that this merge just
@@ -373,6 +395,8 @@
                     BasisArtikelPosition artikelPos = (BasisArtikelPosition)artikelposition;
                     decimal gesamtArtObjMenge = verbObjekt.Menge;
                     decimal restmenge = gesamtArtObjMenge;
+                    // restmenge falls by one capacity per pass. The capacity is positive here, so
+                    // the loop ends.
                     while (restmenge > gebindekapazität)
                     {
                         var artObj = new PositionsEinzelObjekt(artikelPos, gebindeArtikelObjekt);
@@ -412,8 +436,12 @@
                     foreach (var wObj in wartendeGebindeObjekte)
                     {
                         decimal verbObjMenge = verbObjekt.Menge; // Rest Menge soll als noch zuordenbare Menge erhalten bleiben
-                        bool doppelteZusammengefasst = PrüfeGebindeObjektVerteilungZusammenfassungMöglich(artikelposition, verbObjekt, wObj);
+                        bool doppelteZusammengefasst = PrüfeGebindeObjektVerteilungZusammenfassungMöglich(
+                            artikelposition, verbObjekt, wObj, gebindekapazität);
                         decimal belegteMenge = Gebindeverwaltung.GebindeBestellungArtikelObjektZuordnung.GetGebindeObjektBelegteMenge(wObj.BestellungArtikelObjektID);
+                        // The merge and this check use the same capacity. A container that could
+                        // not take the whole object is therefore full here and leaves the list, so
+                        // the next pass does not try it again.
                         // The removal is followed by a break in the same iteration, so the
                         // enumerator never advances over the changed list.
                         if ((gebindekapazität - belegteMenge) <= 0) // ggf gebinde schind fertig mit füllung, keine restkapazität, aber in der Liste
@@ -492,7 +520,8 @@
                     // The same saved-quantity pattern as in the earlier phases lets posMenge fall
                     // by exactly what the merge took.
                     decimal restmenge02 = newArtObj.Menge;
-                    bool doppelteZusammengefasst = PrüfeGebindeObjektVerteilungZusammenfassungMöglich(artikelposition, newArtObj, wObj);
+                    bool doppelteZusammengefasst = PrüfeGebindeObjektVerteilungZusammenfassungMöglich(
+                        artikelposition, newArtObj, wObj, gebindekapazität);
                     posMenge += (doppelteZusammengefasst) ? -restmenge02 : newArtObj.Menge - restmenge02;
                     // An object whose whole quantity the merge absorbed is deleted, and the
                     // collection is saved again.
@@ -587,10 +616,23 @@
                 artikelposition.ArtikelID, gebindeobjekt.Artikel.ID);
             if (gebdefs.Count == 0)
                 return false;
-            var gebdef = gebdefs[0];
-
+
+            return PrüfeGebindeObjektVerteilungZusammenfassungMöglich(
+                artikelposition, artikelobjekt, gebindeobjekt, gebdefs[0].Kapazität);
+        }
+
+        /// <summary>
+        /// Does the merge for a capacity the caller has already settled on, and returns true only
+        /// when the whole object was taken. No definition is looked up here, so a caller that
+        /// works with a particular definition fills the container by exactly that capacity. It
+        /// returns false without changes when no capacity is free, which includes containers
+        /// booked above gebindekapazität. The three objects must not be null.
+        /// </summary>
+        private static bool PrüfeGebindeObjektVerteilungZusammenfassungMöglich(IArtikelPosition artikelposition, IPositionsEinzelObjekt artikelobjekt,
+            IPositionsEinzelObjekt gebindeobjekt, decimal gebindekapazität)
+        {
             decimal belegteMenge = Gebindeverwaltung.GebindeBestellungArtikelObjektZuordnung.GetGebindeObjektBelegteMenge(gebindeobjekt.BestellungArtikelObjektID);
-            decimal restkapazität = gebdef.Kapazität - belegteMenge;
+            decimal restkapazität = gebindekapazität - belegteMenge;
             if (restkapazität <= 0)
                 return false;
 
